The action tests mostly check what happened to the app, but rarely the bot's reply. Most successful commands are sent without asserting a statusCode of 0, so a command could report failure while still doing its work, and nothing would notice. Whole cases are also untested: value commands aimed at a missing element, appending plain text without backspaces, a second goBack once the back stack is empty, a non-GET wrong verb, a malformed JSON body, and a large value read back through getValue. The suite should pin these down too.

The tests drive the example app over HTTP and then look at controls directly through Find or at bot.App. Many of them throw away the reply. SetValuePushesTheBindingAndSetsThePassword posts two setValue requests and only inspects Contact.Name and the PasswordBox. AppendValueAppliesBackspaces ignores both appendValue replies. ClickTapsButtonsAndFocusesFields ignores the Button click. ClickPicksAnItemOfAListPicker ignores both clicks. GoBackShowsThePreviousPage ignores the pushButton on nextButton, and the large-body test ignores its setValue. GetValueReadsTextAndPassword reads ["value"] without looking at statusCode at all.

The header comment says a reply's statusCode is 0 on success and negative on failure. A command that does its job and then reports a negative status, for example because it fails while building the reply, would pass every one of those tests. The first step is to wrap each of those posts in an assertion that status is 0. This only tightens the checks. Where the reply is also read for its value, as in the getValue test, I keep the JObject in a local so I can assert both status and value on the same reply instead of posting twice.

The second gap is failure paths for value commands. The only test of a query that matches nothing is AQueryDoesNotMatchARejectedElement, and it uses pushButton. setValue, appendValue, getValue and click on an element that does not exist are never exercised. I want one test that sends each of them with the query TextBox[@x:Name=missingBox] and asserts a negative status for each. It should also check that nothing changed: noteBox still reads hello, the PasswordBox still holds secret, and Contact.Name equals what it was before the requests. I capture that name first because no line here shows its starting value.

I could also assert the exact statusDescription in that test, reusing the text the rejected-element test expects, "The query \"...\" returned no suitable elements". But those lines only show that pushButton produces that message. Whether setValue and the others share it is probably true but not certain, so I assert only the sign of the status there. The exact text stays pinned by the pushButton test, where it is known.

The rejected-element test itself can check one more thing. Its comment says noteBox's name must not match the Button query. If the query matched some other Button by mistake and pushed it, the test would not notice. I hook a counter on okButton's Click, as the first test does, and assert it stays at 0 after the failed push.

appendValue is tested only with backspaces. A plain append with no control characters is the ordinary case, and a bug that applies backspace handling to the whole string would only show up in the backspace test by accident. A new test appends " world" to noteBox's hello and "!" to the password secret. It expects hello world and secret!. It then reads both back with getValue, which also checks that getValue follows what appendValue left behind rather than some cached text. The password readback is a real check: the comment in the getValue test says the password peer's Value is always empty, so secret! can only come back if getValue reads the Password after the append.

For goBack, the test shows one failure on an empty back stack and one success after navigating forward. It does not check that MainPage is still shown after the failed goBack, and it does not try a second goBack after returning. Going back from the second page uses up the only entry, because MainPage was the first page shown. A second goBack must therefore fail again with "CanGoBack property of the main frame is false." and leave MainPage in the frame. This catches a bot that reports success without checking CanGoBack on later calls. It also catches one that navigates when it should refuse.

The bad-request test covers GET, an empty POST and an unknown command. A GET with no body proves the verb check, but another verb that carries a body is a different case: a server that rejected only GET would pass. A PUT to /json/pushButton with "{}" must also get a 500 whose body contains "Only the POST HTTP verb is supported.". HttpMethod.Put comes from System.Net.Http, which is already imported.

The same test has nothing for a malformed body. The header promises that malformed requests get an HTTP 500 with a message in the body. A POST to /json/pushButton with the truncated JSON {"query": should therefore give InternalServerError and a non-empty body. I do not assert the message text, because nothing in the file says what it is. The header only says there is one, so I check that Bot.Text of the response is not null or empty.

The large-body test sends a 5000-character value and checks that noteBox holds it. That tests the request side only. The reply side, a response carrying 5000 characters of value, is never exercised. After the setValue I read it back with getValue on TextBox and compare with the same string. This also pins that getValue returns the full text and not a truncated or buffered prefix. I extend the comment so it says both directions are meant.

The PushButtonClicksOnce name promises one click per push, but a single push cannot show the difference between once per request and once in total. Pushing a second time and expecting the counter at 2 makes the "once" meaningful: each request raises exactly one Click.

Some examples with values. Today, if appendValue on TextBox with "\b\bp!" leaves help! but replies with statusCode -1, AppendValueAppliesBackspaces passes. With the status assertions it fails on the first post. Today a second goBack after returning to MainPage is never sent. With the new lines it must give a negative status and the text "CanGoBack property of the main frame is false.", with bot.App.Frame.Content still the same object as bot.App.MainPage. Likewise a setValue to TextBox[@x:Name=missingBox] with newValue Bob is never sent today. With the new test it must give a negative status and leave noteBox at hello.

Edge cases I keep in mind. The ListPicker test navigates to ListPickerPage and back, and the status asserts go around the existing posts without changing their order, so the IsType and Same checks still see the same frame states. In the click test the Button click gets its status check, and the loop over fields already checked status, so the two now agree. The missing-element test sends click last, after the value commands, so that even if click wrongly focused something it could not affect the earlier fields. The fields are checked after all four requests, so any of them changing state would show.

Nothing outside the test class changes. No helper is added beyond the existing status function. Every call goes through Post, Send, Find, Bot.Text and bot.App as the file already uses them. The header comment still describes the Bot accurately, so it stays. No existing assertion is dropped or loosened: each original check remains, and some gain a status check alongside.

@@ -29,6 +29,9 @@
 				bot.Find<Button>("okButton").Click += (sender, e) => clicks++;
 				Assert.Equal(0, status(bot.Post("pushButton", new { query = "Button[@x:Name=okButton]" })));
 				Assert.Equal(1, clicks);
+				// A second push clicks once more: each request raises exactly one Click.
+				Assert.Equal(0, status(bot.Post("pushButton", new { query = "Button[@x:Name=okButton]" })));
+				Assert.Equal(2, clicks);
 			}
 		}
 
@@ -37,8 +40,8 @@
 		{
 			using (Bot bot = new Bot())
 			{
-				bot.Post("setValue", new { query = "TextBox[@x:Name=nameBox]", newValue = "Bob" });
-				bot.Post("setValue", new { query = "PasswordBox", newValue = "hunter2" });
+				Assert.Equal(0, status(bot.Post("setValue", new { query = "TextBox[@x:Name=nameBox]", newValue = "Bob" })));
+				Assert.Equal(0, status(bot.Post("setValue", new { query = "PasswordBox", newValue = "hunter2" })));
 				// The stub's SetValue never writes to a binding source, so Bob reaches the Contact
 				// only if setValue also pushes the binding to its source.
 				Assert.Equal("Bob", bot.App.Contact.Name);
@@ -51,10 +54,14 @@
 		{
 			using (Bot bot = new Bot())
 			{
-				Assert.Equal("hello", (string)bot.Post("getValue", new { query = "TextBox" })["value"]);
+				JObject note = bot.Post("getValue", new { query = "TextBox" });
+				Assert.Equal(0, status(note));
+				Assert.Equal("hello", (string)note["value"]);
 				// The password peer's Value is always empty, so getting secret back shows that
 				// getValue reads the Password itself.
-				Assert.Equal("secret", (string)bot.Post("getValue", new { query = "PasswordBox" })["value"]);
+				JObject password = bot.Post("getValue", new { query = "PasswordBox" });
+				Assert.Equal(0, status(password));
+				Assert.Equal("secret", (string)password["value"]);
 			}
 		}
 
@@ -65,22 +72,37 @@
 			{
 				// On noteBox's hello, the two backspaces remove lo, leaving hel, and p! then makes
 				// help!.
-				bot.Post("appendValue", new { query = "TextBox", value = "\b\bp!" });
+				Assert.Equal(0, status(bot.Post("appendValue", new { query = "TextBox", value = "\b\bp!" })));
 				// Six backspaces delete "secret"; the seventh, at the start, deletes only itself.
-				bot.Post("appendValue", new { query = "PasswordBox", value = "\b\b\b\b\b\b\bx" });
+				Assert.Equal(0, status(bot.Post("appendValue", new { query = "PasswordBox", value = "\b\b\b\b\b\b\bx" })));
 				Assert.Equal("help!", bot.Find<TextBox>("noteBox").Text);
 				Assert.Equal("x", bot.Find<PasswordBox>("passwordBox").Password);
 			}
 		}
 
 		[Fact]
+		public void AppendValueWithoutBackspacesOnlyAppends()
+		{
+			using (Bot bot = new Bot())
+			{
+				Assert.Equal(0, status(bot.Post("appendValue", new { query = "TextBox", value = " world" })));
+				Assert.Equal(0, status(bot.Post("appendValue", new { query = "PasswordBox", value = "!" })));
+				Assert.Equal("hello world", bot.Find<TextBox>("noteBox").Text);
+				Assert.Equal("secret!", bot.Find<PasswordBox>("passwordBox").Password);
+				// getValue must read back what appendValue left, for the password as well.
+				Assert.Equal("hello world", (string)bot.Post("getValue", new { query = "TextBox" })["value"]);
+				Assert.Equal("secret!", (string)bot.Post("getValue", new { query = "PasswordBox" })["value"]);
+			}
+		}
+
+		[Fact]
 		public void ClickTapsButtonsAndFocusesFields()
 		{
 			using (Bot bot = new Bot())
 			{
 				int clicks = 0;
 				bot.Find<Button>("okButton").Click += (sender, e) => clicks++;
-				bot.Post("click", new { query = "Button" });
+				Assert.Equal(0, status(bot.Post("click", new { query = "Button" })));
 				Assert.Equal(1, clicks);
 				foreach (string query in new[] { "TextBox", "PasswordBox", "ComboBox" })
 				{
@@ -97,12 +119,12 @@
 		{
 			using (Bot bot = new Bot())
 			{
-				bot.Post("click", new { query = "ListPicker" });
+				Assert.Equal(0, status(bot.Post("click", new { query = "ListPicker" })));
 				// Clicking the picker navigates to its ListPickerPage; picking an item must bring
 				// the frame back to MainPage, since the picker takes the item only when that page
 				// is left.
 				Assert.IsType<ListPickerPage>(bot.App.Frame.Content);
-				bot.Post("click", new { query = "ListBoxItem[@Content=Large]" });
+				Assert.Equal(0, status(bot.Post("click", new { query = "ListBoxItem[@Content=Large]" })));
 				Assert.Same(bot.App.MainPage, bot.App.Frame.Content);
 				Assert.Equal("Large", bot.Find<ListPicker>("sizePicker").SelectedItem);
 			}
@@ -117,9 +139,16 @@
 				JObject nowhere = bot.Post("goBack", new { });
 				Assert.True(status(nowhere) < 0);
 				Assert.Equal("CanGoBack property of the main frame is false.", (string)nowhere["statusDescription"]);
-				bot.Post("pushButton", new { query = "Button[@x:Name=nextButton]" });
+				Assert.Same(bot.App.MainPage, bot.App.Frame.Content);
+				Assert.Equal(0, status(bot.Post("pushButton", new { query = "Button[@x:Name=nextButton]" })));
 				Assert.NotSame(bot.App.MainPage, bot.App.Frame.Content);
 				Assert.Equal(0, status(bot.Post("goBack", new { })));
+				Assert.Same(bot.App.MainPage, bot.App.Frame.Content);
+				// Going back used up the only entry on the back stack, so a second goBack fails
+				// again with the same reason and leaves MainPage shown.
+				JObject again = bot.Post("goBack", new { });
+				Assert.True(status(again) < 0);
+				Assert.Equal("CanGoBack property of the main frame is false.", (string)again["statusDescription"]);
 				Assert.Same(bot.App.MainPage, bot.App.Frame.Content);
 			}
 		}
@@ -132,12 +161,20 @@
 				HttpResponseMessage get = bot.Send(HttpMethod.Get, "/json/pushButton");
 				HttpResponseMessage empty = bot.Send(HttpMethod.Post, "/json/pushButton");
 				HttpResponseMessage unknown = bot.Send(HttpMethod.Post, "/json/nope", "{}");
+				HttpResponseMessage put = bot.Send(HttpMethod.Put, "/json/pushButton", "{}");
+				HttpResponseMessage broken = bot.Send(HttpMethod.Post, "/json/pushButton", "{\"query\":");
 				Assert.Equal(HttpStatusCode.InternalServerError, get.StatusCode);
 				Assert.Contains("Only the POST HTTP verb is supported.", Bot.Text(get));
 				Assert.Equal(HttpStatusCode.InternalServerError, empty.StatusCode);
 				Assert.Contains("The request has no body.", Bot.Text(empty));
 				Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
 				Assert.Contains("Unknown request.", Bot.Text(unknown));
+				// A verb other than GET is refused too, even when it carries a body.
+				Assert.Equal(HttpStatusCode.InternalServerError, put.StatusCode);
+				Assert.Contains("Only the POST HTTP verb is supported.", Bot.Text(put));
+				// A body that is not valid JSON is malformed and must be answered with a message.
+				Assert.Equal(HttpStatusCode.InternalServerError, broken.StatusCode);
+				Assert.False(string.IsNullOrEmpty(Bot.Text(broken)));
 			}
 		}
 
@@ -147,10 +184,11 @@
 			using (Bot bot = new Bot())
 			{
 				// A 5000-character body must reach the command whole, however many reads the
-				// server needs for it.
+				// server needs for it, and a reply of the same size must come back whole.
 				string text = new string('x', 5000);
-				bot.Post("setValue", new { query = "TextBox", newValue = text });
+				Assert.Equal(0, status(bot.Post("setValue", new { query = "TextBox", newValue = text })));
 				Assert.Equal(text, bot.Find<TextBox>("noteBox").Text);
+				Assert.Equal(text, (string)bot.Post("getValue", new { query = "TextBox" })["value"]);
 			}
 		}
 
@@ -161,9 +199,31 @@
 		{
 			using (Bot bot = new Bot())
 			{
+				int clicks = 0;
+				bot.Find<Button>("okButton").Click += (sender, e) => clicks++;
 				JObject reply = bot.Post("pushButton", new { query = "Button[@x:Name=noteBox]" });
 				Assert.True(status(reply) < 0);
 				Assert.Equal("The query \"Button[@x:Name=noteBox]\" returned no suitable elements", (string)reply["statusDescription"]);
+				// The failed query must not fall back to another Button.
+				Assert.Equal(0, clicks);
+			}
+		}
+
+		// A query that matches nothing must fail every value command and leave the fields as
+		// they were.
+		[Fact]
+		public void CommandsOnAMissingElementFailAndChangeNothing()
+		{
+			using (Bot bot = new Bot())
+			{
+				string name = bot.App.Contact.Name;
+				Assert.True(status(bot.Post("setValue", new { query = "TextBox[@x:Name=missingBox]", newValue = "Bob" })) < 0);
+				Assert.True(status(bot.Post("appendValue", new { query = "TextBox[@x:Name=missingBox]", value = "\bp!" })) < 0);
+				Assert.True(status(bot.Post("getValue", new { query = "TextBox[@x:Name=missingBox]" })) < 0);
+				Assert.True(status(bot.Post("click", new { query = "TextBox[@x:Name=missingBox]" })) < 0);
+				Assert.Equal(name, bot.App.Contact.Name);
+				Assert.Equal("hello", bot.Find<TextBox>("noteBox").Text);
+				Assert.Equal("secret", bot.Find<PasswordBox>("passwordBox").Password);
 			}
 		}
 	}
